Setting up database objects through IDatabaseObjectsCreator is left to every caller: it must work out for itself how to combine the existence check, validation and creation, and each step answers only with a bool. We want one shared operation, usable with every existing implementation unchanged, that makes sure the objects are there. It should leave existing objects alone, pass on validation messages even when creation succeeds, and say whether the objects already existed, were created, have an invalid definition or could not be created. The interface comments should state clearly, in well-formed XML, what the bool results mean for this.

The interface offers the three steps needed to get database objects in place: CheckDatabaseObjectsExist, Validate and CreateDatabaseObjects. Each takes a ConnectionInfo and returns a bool, and nothing says how they belong together. The comment on CreateDatabaseObjects has an empty param and an empty returns section, and the one on CheckDatabaseObjectsExist says only that it returns a bool. Any caller who wants "make sure these are there" has to invent the order and decide what each false means.

That decision is less obvious than it looks. The natural reading of Validate is a gate: its returns text says the value tells whether valid objects will be created. I know of three implementations, for the audit trail, for sessions and DaybatchFile, and in DaybatchFile the Validate method probably just returns the answer of CheckDatabaseObjectsExist. That still has to be confirmed there. If it holds, a caller who validates first and stops on false can never create that implementation's objects, because before creation the answer is always false.

So I want the sequence in one place, written with that in mind. EnsureDatabaseObjects first asks whether the objects exist and returns AlreadyExist if so, without validating or creating anything. Otherwise it calls Validate, keeps the result, attempts the creation, and, if that returns true, asks once more whether the objects exist. Only when creation returns true and the second check agrees does it report Created. In every other case the kept validation result chooses between Invalid and Failed.

Validation runs before creation rather than only after a failure because of its messages. The comment on Validate describes warnings that do not stop creation, such as an invalid collation being replaced by the default one. A caller wants to hear about that precisely when creation succeeds, so the list is filled before the attempt. When the objects already exist the list is not touched, since nothing is about to be created from the definition.

The cost of not gating is that creation is attempted for a definition that validation has rejected. I accept that, because refusing would lock out an implementation that answers false merely because nothing exists yet. The comments on Validate and on the new method both say so plainly, and a caller who wants a strict gate can still call Validate itself and stop there.

Take a fresh database and an implementation whose Validate mirrors the existence check. Existence gives false, Validate gives false, CreateDatabaseObjects gives true, and the second existence check gives true. Under the present interface, a caller following the returns text of Validate would stop at the second step with nothing created. With the new method the result is Created. If creation gives false instead, the result is Invalid, and whatever Validate put in the list is there to explain it. With a definition that validates as true and a creation that returns false, the result is Failed, which points at the database rather than the definition.

I considered making this a new interface member. That would force every implementation to change, or depend on default interface methods, which need a recent language version and runtime that I cannot assume here. An extension method in the same namespace needs neither, works on any IDatabaseObjectsCreator, and uses only members the interface already declares. It also keeps the order identical for all implementations, which is the point of having it.

A bool result would bring back the present problem, so the method returns an enum, DatabaseObjectsState. Failed comes first and therefore is the default value, so an unassigned variable never claims success. If two processes start together and one loses the race, its creation may return false and it reports Failed or Invalid although the objects now exist. I prefer that to claiming success after a failed creation; a second call then finds them and returns AlreadyExist. Exceptions from any step pass through untouched, because the method has no basis for interpreting them.

The comments have to carry the contract that the method relies on. CreateDatabaseObjects gets a description of its parameter and result, and CheckDatabaseObjectsExist now says that true means all objects exist, since a check satisfied by a partial set would make the method stop too early. Whether each implementation checks all of its tables is worth verifying. The Validate comment also contains a bare ampersand in "char & varchar", which makes the XML badly formed, so documentation tools cannot use it; it becomes "and" so that the new text there and its reference are actually readable. No signature on the interface changes.

Tests can use a small fake creator with scripted answers and a call record. They should pin down that existing objects lead to AlreadyExist with no call to Validate or CreateDatabaseObjects, that a false Validate followed by successful creation gives Created, and that a failed creation gives Invalid or Failed according to validation. One more case matters: creation returning true while the second check returns false must not give Created. A message added by Validate should be in the caller's list after a Created result.

@@ -7,8 +7,9 @@
     #endregion
 
 	/// <summary>
-	/// The Database bbjects interface.
-	/// supports DatabaseObjects objects
+	/// The Database objects interface.
+	/// Supports creating, dropping, validating and checking database objects.
+	/// Use <see cref="DatabaseObjectsCreatorExtensions.EnsureDatabaseObjects"/> to create them only when they are missing.
 	/// </summary>
 	public interface IDatabaseObjectsCreator
 	{
@@ -26,11 +27,13 @@
 		#region Public Methods and Operators
 
 		/// <summary>
-		/// Attempts to create DatabaseObjectsobjects in the database
+		/// Attempts to create DatabaseObjects objects in the database
 		/// </summary>
 		/// <param name="connectionInfo">
+		/// The connection info of the database to create the objects in.
 		/// </param>
 		/// <returns>
+		/// True when the objects were created; otherwise false.
 		/// </returns>
 		bool CreateDatabaseObjects(ConnectionInfo connectionInfo);
 
@@ -50,7 +53,7 @@
 		/// </param>
 		/// <param name="messages">
 		/// A collection to populate with validation messages. Message are positive (informational),
-		/// warning or error. An example where a message may be raised is if a length specified on a string (char & varchar) type is less that the maximum
+		/// warning or error. An example where a message may be raised is if a length specified on a string (char and varchar) type is less that the maximum
 		/// length that the field may contain, then an informational message may be returned.
 		/// Warnings are raised when the validation fails with a non fatal error - for example, an invalid collation specified on a field.
 		/// The object will still be used to create a database object, but with the default collation - the warning will indicate that the collation
@@ -58,17 +61,19 @@
 		/// </param>
 		/// <returns>
 		/// A value indicating whether the supplied DatabaseObjects will create valid objects in the database, or not.
+		/// An implementation may also return false because the objects do not exist yet, so
+		/// <see cref="DatabaseObjectsCreatorExtensions.EnsureDatabaseObjects"/> does not skip creation on a false value.
 		/// </returns>
 		bool Validate(ConnectionInfo connectionInfo, List<ValidationMessage> messages);
 
 		/// <summary>
-		/// The check database objects exist.
+		/// Checks whether the database objects exist.
 		/// </summary>
 		/// <param name="connectionInfo">
 		/// The connection info.
 		/// </param>
 		/// <returns>
-		/// The <see cref="bool"/>.
+		/// True when all the database objects exist; false when any of them is missing.
 		/// </returns>
 		bool CheckDatabaseObjectsExist(ConnectionInfo connectionInfo);
 
@@ -87,4 +92,65 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The outcome of <see cref="DatabaseObjectsCreatorExtensions.EnsureDatabaseObjects"/>.
+	/// </summary>
+	public enum DatabaseObjectsState
+	{
+		/// <summary>The objects could not be created, although validation succeeded.</summary>
+		Failed,
+
+		/// <summary>The objects could not be created and validation failed.</summary>
+		Invalid,
+
+		/// <summary>The objects existed already; nothing was changed.</summary>
+		AlreadyExist,
+
+		/// <summary>The objects were missing and have been created.</summary>
+		Created
+	}
+
+	/// <summary>
+	/// Operations that work on every <see cref="IDatabaseObjectsCreator"/>.
+	/// </summary>
+	public static class DatabaseObjectsCreatorExtensions
+	{
+		/// <summary>
+		/// Makes sure the database objects exist, creating them when they are missing.
+		/// Creation is attempted even when validation fails.
+		/// </summary>
+		/// <param name="creator">
+		/// The creator of the database objects.
+		/// </param>
+		/// <param name="connectionInfo">
+		/// The connection info.
+		/// </param>
+		/// <param name="messages">
+		/// A collection to populate with validation messages; left untouched when the objects already exist.
+		/// </param>
+		/// <returns>
+		/// The state of the database objects.
+		/// </returns>
+		public static DatabaseObjectsState EnsureDatabaseObjects(
+			this IDatabaseObjectsCreator creator,
+			ConnectionInfo connectionInfo,
+			List<ValidationMessage> messages)
+		{
+			if (creator.CheckDatabaseObjectsExist(connectionInfo))
+			{
+				return DatabaseObjectsState.AlreadyExist;
+			}
+
+			// Not a gate: validation may fail only because the objects do not exist yet.
+			var isValid = creator.Validate(connectionInfo, messages);
+
+			if (creator.CreateDatabaseObjects(connectionInfo) && creator.CheckDatabaseObjectsExist(connectionInfo))
+			{
+				return DatabaseObjectsState.Created;
+			}
+
+			return isValid ? DatabaseObjectsState.Failed : DatabaseObjectsState.Invalid;
+		}
+	}
 }
